The three payroll template savers repeat the same steps with only the panel changed. Each one works out the stored names for the user ID and employment ID choices and compares them with the old copies, and the two with leave grids also repeat the trimming, comparing and storing of the leave string. A fix to one copy can easily miss the others. Those rules should exist once and serve every panel that needs them. What is stored, when it is stored and in what order must stay as it is. The rate box comparisons are out of scope.

The three save methods in this partial class do the same job for three payroll panels: find what differs from the `*_old` copies and send only that. Two pieces of the job are written out again for each panel although nothing in them depends on which panel it is. I want to give those two pieces one home each and leave the rest alone.

The first piece is the ID choice. Every saver turns `rdbUserID` into "pUserID" or "pEmploymentCode", turns `rdbEmploymentID` into "pEmploymentID" or "pEmploymentCode", and then adds "pidentificationID" and "pemploymentid" to `fields` when the result differs from `sUserID_old` and `sEmploymentID_old`. The three copies are the same apart from the panel they read. The fallback has a quirk worth stating once: both settings can end up as "pEmploymentCode" at the same time. Today only the first copy carries a comment about that.

The second piece is the end of the leave handling in the two savers that have a leave grid. Both take the text from `builder`, drop the final "|" if there is any text, compare with `sLeaveType_old`, and run the same UPDATE of `tbLeaveType_Str` through `ExportAttn_Payroll_Leave`. The guard on the length, the doubling of single quotes and the table and column names all appear twice. If one copy drifts, two panels that share a column start writing it by different rules, and nothing in the code would point that out.

I plan two private static helpers. `AddIdChoiceChanges` takes the state of the two radio buttons, the two old values and the parallel lists, and appends whatever changed. `SaveLeaveTypeString` takes the joined string, the old string and the template ID, and does the trim, the comparison and the update. Neither needs the window itself, so static is right, and it makes plain that everything they use arrives as an argument.

The other obvious route is to pass the panel in and let the helper read its members. I see nothing here that says the three panels share a base type or interface with these members, and adding one would mean touching the panel classes as well. Passing plain values keeps the work in this one file. It costs a slightly longer argument list at each call, which I accept, because each call then shows exactly which panel members feed the save.

I also considered a small general helper that adds one field when old and new text differ, and running every rate box through it. That would shorten the methods further, but those blocks are a different sort of repetition: each ties its own box to its own field name, and the only shared logic is a single comparison. The ID choices and the leave string hold real rules, namely a fallback name, a trim guard and an SQL statement, and those are what hurt when copies diverge. So I leave the rate boxes as they are.

Order matters in the lists, since a name and its value share an index. The helper adds the user choice before the employment choice, as each saver does now, and each saver calls it before it looks at anything else. In the two larger savers the weekend field therefore still comes after the IDs. The list contents come out identical, element for element.

Take a panel where `rdbUserID` is checked, `rdbEmploymentID` is not, and both old values are "pEmploymentCode". Under the present lines `userIdField` becomes "pUserID", which differs, so `fields` gets "pidentificationID" and `values` gets "pUserID". The employment name becomes "pEmploymentCode", equals the old value, and adds nothing. Under the new lines the helper receives true, "pEmploymentCode", false, "pEmploymentCode" and makes the same two additions. An indeterminate radio button also behaves as before, because the `== true` test stays at the call and turns null into false.

For the leave string, suppose `builder` holds "3,L01,,|" and the old string is "3,L01,,". Today the last character goes, the strings match and no statement runs; the helper does the same. If the old string is "2,L01,," instead, both versions build an UPDATE that sets the column to "3,L01,,". With an empty builder the length check skips `Remove`, so the value stays "" and is compared with the old copy; a panel that used to have leave codes and now has none still gets its column cleared.

One small difference in evaluation deserves thought. Today `lstrTemplateID.ToString()` in the leave part runs only when the string changed; with the helper it runs at the call, before the comparison. Despite its prefix, `lstrTemplateID` gets the result of `clsCommon.ToInt` in other template panels of this program, so it is probably an integer in these panels too, and turning an integer into text has no side effects and cannot fail on null. I should confirm the declared type in the two leave panels while I am there. I likewise assume the `*_old` members are strings, which the direct comparison with string values suggests and which a build will settle.

Several locals lose their purpose. `userIdField` and `employmentIdField` go from all three savers, and `leaveTypes` goes from the two with leave grids, since the helper owns the trimmed copy. `builder`, `fields` and `values` stay where they are, because the savers still fill them and pass them on.

The comments have to follow the code. The notes on the fallback name, the trim, the whole-string comparison and the quote doubling move into the helpers, where they cover every panel. The remark that both leave panels write the same column becomes part of the leave helper's summary. The remarks about keeping the lists lined up, and about the case where only the employment choice changed, still describe the callers, so they stay beside the calls. The header says that each method builds the two lists and passes them on, which would no longer hold for every method in the file, so I narrow it to each saver.

Nothing outside the class should notice. The savers are private and keep their names and empty parameter lists, and the helpers are private as well. The payroll windows and the main window that create a `winTemplate` from an integer go through a constructor that I do not touch. The SQL text, the field names and the separators all stay the same, so templates already stored read back as they do today.

If I pin this down with tests, the four combinations of the two radio buttons against equal and different old values are the ones to cover, checking both lists together so that a shifted index shows up. For the leave string I would check an empty string against an empty and a non-empty old value, a single row with its trailing separator, and a code containing a single quote. The helpers are private, so such tests would probably work through the savers with the data calls observed; failing that, comparing what each panel stores before and after the change covers the same ground.

@@ -1,6 +1,6 @@
 /*
  * Writes the edited settings of the Unipay, MYOB and Reckon payroll panels back to their template
- * record, and sends only values that differ from the *_old copies each panel holds. Each method
+ * record, and sends only values that differ from the *_old copies each panel holds. Each saver
  * builds two parallel lists, with a field name and its new text at the same index, and passes them
  * with the panel's lstrTemplateID to the matching UpdateMultiRecord call. Nothing is sent when no
  * value changed. Unipay and MYOB then join their leave grid rows into one "|"-separated string. If
@@ -19,33 +19,20 @@
         /// with the field changes already stored.
         /// </summary>
         private void SaveUnipayTemplate() {
-            string userIdField = string.Empty;
-            string employmentIdField = string.Empty;
             string codeWithPay = string.Empty;
             string codeWithoutPay = string.Empty;
             string mutuallyExclusive = string.Empty;
-            string leaveTypes = string.Empty;
             int columnOrder = 0;
             System.Collections.Generic.List<string> fields = new System.Collections.Generic.List<string>();
             System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            // Radio choices are stored as field names. A checked rdbUserID gives "pUserID", and
-            // anything else, including IsChecked null, gives "pEmploymentCode".
-            userIdField = ucPayrollUnipay.rdbUserID.IsChecked == true ? "pUserID" : "pEmploymentCode";
-            // When rdbEmploymentID is not checked, the employment choice also falls back to
-            // "pEmploymentCode", so both settings can hold that same string at once.
-            employmentIdField = ucPayrollUnipay.rdbEmploymentID.IsChecked == true ? "pEmploymentID" : "pEmploymentCode";
             // Each change adds a name to fields and its value to values in the same step, which
             // keeps the two lists lined up by index. If only txtWD changed, the result is fields
             // ["pWeekendsDay"] with values [its trimmed text].
-            if (ucPayrollUnipay.sUserID_old != userIdField) {
-                fields.Add("pidentificationID");
-                values.Add(userIdField);
-            }
-            if (ucPayrollUnipay.sEmploymentID_old != employmentIdField) {
-                fields.Add("pemploymentid");
-                values.Add(employmentIdField);
-            }
+            AddIdChoiceChanges(
+                ucPayrollUnipay.rdbUserID.IsChecked == true, ucPayrollUnipay.sUserID_old,
+                ucPayrollUnipay.rdbEmploymentID.IsChecked == true, ucPayrollUnipay.sEmploymentID_old,
+                fields, values);
             // Both sides of the test use trimmed text, so a box holding " 2 " against a stored "2"
             // counts as unchanged and is not sent.
             if (ucPayrollUnipay.sWd_old != ucPayrollUnipay.txtWD.Text.Trim()) {
@@ -136,23 +123,7 @@
                 ;
             }
             ;
-            leaveTypes = builder.ToString();
-            // The trailing "|" is removed, so "3,L01,,|5,,P02,1|" becomes "3,L01,,|5,,P02,1". An
-            // empty builder stays "" and skips Remove, which would throw on a length of zero.
-            if (leaveTypes.Length > 0)
-                leaveTypes = leaveTypes.Remove(leaveTypes.Length - 1);
-            // The joined string is compared as a whole. Changing a code or the row order triggers
-            // the update, while the same rows in the same order do not.
-            if (ucPayrollUnipay.sLeaveType_old != leaveTypes) {
-                // Single quotes in the codes are doubled so they stay inside the SQL literal. The
-                // template ID is appended as bare text with no quotes around it.
-                string sql =
-                    @"UPDATE iAS_ExportAttn_PayrollTemplate SET " +
-                    @" tbLeaveType_Str='" + leaveTypes.Replace("'", "''") + "'" +
-                    @" where tbTemplateID = " + ucPayrollUnipay.lstrTemplateID.ToString();
-                AppLib.Data.Function.ExportAttn_Payroll_Leave(sql);
-            }
-            ;
+            SaveLeaveTypeString(builder.ToString(), ucPayrollUnipay.sLeaveType_old, ucPayrollUnipay.lstrTemplateID.ToString());
         }
 
         /// <summary>
@@ -160,24 +131,15 @@
         /// MyobPayroll's update call. Only the shape of the leave rows differs.
         /// </summary>
         private void SaveMyobTemplate() {
-            string userIdField = string.Empty;
-            string employmentIdField = string.Empty;
             string myobCode = string.Empty;
-            string leaveTypes = string.Empty;
             int columnOrder = 0;
             System.Collections.Generic.List<string> fields = new System.Collections.Generic.List<string>();
             System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            userIdField = ucPayrollMyob.rdbUserID.IsChecked == true ? "pUserID" : "pEmploymentCode";
-            employmentIdField = ucPayrollMyob.rdbEmploymentID.IsChecked == true ? "pEmploymentID" : "pEmploymentCode";
-            if (ucPayrollMyob.sUserID_old != userIdField) {
-                fields.Add("pidentificationID");
-                values.Add(userIdField);
-            }
-            if (ucPayrollMyob.sEmploymentID_old != employmentIdField) {
-                fields.Add("pemploymentid");
-                values.Add(employmentIdField);
-            }
+            AddIdChoiceChanges(
+                ucPayrollMyob.rdbUserID.IsChecked == true, ucPayrollMyob.sUserID_old,
+                ucPayrollMyob.rdbEmploymentID.IsChecked == true, ucPayrollMyob.sEmploymentID_old,
+                fields, values);
             if (ucPayrollMyob.sWd_old != ucPayrollMyob.txtWD.Text.Trim()) {
                 fields.Add("pWeekendsDay");
                 values.Add(ucPayrollMyob.txtWD.Text.Trim());
@@ -257,41 +219,63 @@
                 ;
             }
             ;
-            leaveTypes = builder.ToString();
+            SaveLeaveTypeString(builder.ToString(), ucPayrollMyob.sLeaveType_old, ucPayrollMyob.lstrTemplateID.ToString());
+        }
+
+        /// <summary>
+        /// Adds a panel's user ID and employment ID choices to the parallel lists, in that order,
+        /// when they differ from its *_old copies.
+        /// </summary>
+        private static void AddIdChoiceChanges(bool userIdChecked, string oldUserId, bool employmentIdChecked, string oldEmploymentId,
+            System.Collections.Generic.List<string> fields, System.Collections.Generic.List<string> values) {
+            // Radio choices are stored as field names. When neither button is checked, both
+            // settings fall back to "pEmploymentCode" and hold that same string at once.
+            string userIdField = userIdChecked ? "pUserID" : "pEmploymentCode";
+            string employmentIdField = employmentIdChecked ? "pEmploymentID" : "pEmploymentCode";
+            if (oldUserId != userIdField) {
+                fields.Add("pidentificationID");
+                values.Add(userIdField);
+            }
+            if (oldEmploymentId != employmentIdField) {
+                fields.Add("pemploymentid");
+                values.Add(employmentIdField);
+            }
+        }
+
+        /// <summary>
+        /// Stores joined leave rows when they differ from the panel's old string. Both leave panels
+        /// write the same tbLeaveType_Str column, each keyed by its own template ID.
+        /// </summary>
+        private static void SaveLeaveTypeString(string leaveTypes, string oldLeaveTypes, string templateID) {
+            // The trailing "|" is removed, so "3,L01,,|5,,P02,1|" becomes "3,L01,,|5,,P02,1". An
+            // empty string stays "" and skips Remove, which would throw on a length of zero.
             if (leaveTypes.Length > 0)
                 leaveTypes = leaveTypes.Remove(leaveTypes.Length - 1);
-            // The MYOB leave string goes to the same tbLeaveType_Str column of
-            // iAS_ExportAttn_PayrollTemplate as Unipay's, keyed by this panel's template ID.
-            if (ucPayrollMyob.sLeaveType_old != leaveTypes) {
+            // The joined string is compared as a whole. Changing a code or the row order triggers
+            // the update, while the same rows in the same order do not.
+            if (oldLeaveTypes != leaveTypes) {
+                // Single quotes in the codes are doubled so they stay inside the SQL literal. The
+                // template ID is appended as bare text with no quotes around it.
                 string sql =
                     @"UPDATE iAS_ExportAttn_PayrollTemplate SET " +
                     @" tbLeaveType_Str='" + leaveTypes.Replace("'", "''") + "'" +
-                    @" where tbTemplateID = " + ucPayrollMyob.lstrTemplateID.ToString();
+                    @" where tbTemplateID = " + templateID;
                 AppLib.Data.Function.ExportAttn_Payroll_Leave(sql);
             }
-            ;
         }
 
         /// <summary>
         /// Reckon tracks only the two ID choices and has no rate boxes or leave grid to save.
         /// </summary>
         private void SaveReckonTemplate() {
-            string userIdField = string.Empty;
-            string employmentIdField = string.Empty;
             System.Collections.Generic.List<string> fields = new System.Collections.Generic.List<string>();
             System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
-            userIdField = ucPayrollReckon.rdbUserID.IsChecked == true ? "pUserID" : "pEmploymentCode";
-            employmentIdField = ucPayrollReckon.rdbEmploymentID.IsChecked == true ? "pEmploymentID" : "pEmploymentCode";
             // When only the employment choice changed, fields holds just "pemploymentid" and
             // values holds the one matching name.
-            if (ucPayrollReckon.sUserID_old != userIdField) {
-                fields.Add("pidentificationID");
-                values.Add(userIdField);
-            }
-            if (ucPayrollReckon.sEmploymentID_old != employmentIdField) {
-                fields.Add("pemploymentid");
-                values.Add(employmentIdField);
-            }
+            AddIdChoiceChanges(
+                ucPayrollReckon.rdbUserID.IsChecked == true, ucPayrollReckon.sUserID_old,
+                ucPayrollReckon.rdbEmploymentID.IsChecked == true, ucPayrollReckon.sEmploymentID_old,
+                fields, values);
             // With neither ID choice changed the method makes no call at all.
             if (fields.Count > 0) {
                 AppLib.Data.ReckonPayroll.ExportAttn_ReckonPayroll_UpdateMultiRecord(ucPayrollReckon.lstrTemplateID.ToString(), fields, values);
